A variant's time slots carry their start and end only as text, so nothing in the entities can say which slot a chosen time of day belongs to. Any screen that needs this has to interpret the text itself, and comparing it directly goes wrong for values such as "9:00" and "10:15".

We want to ask a slot whether it covers a given time, and ask a variant for its matching slot, or nothing if there is none. Back-to-back slots must not both claim the shared boundary, and slots running past midnight must work. Existing slot data must stay as it is.

A FasciaOraria today is three strings: alle, dalle and id. Its own summary says the bounds stay unparsed, and the class offers nothing that treats them as times. The variant's summary likewise lists parsing getters only for festivita, gg_ammessi and gg_settimana, so the slots are the piece of the schedule that remains raw text. The edit booking page already reads dalle straight out of fasce_orarie by index, which is fine for showing a label but does not help to decide whether a time falls in a slot.

The need comes from the fact that text order is not time order. Take a slot with dalle "9:00" and alle "12:30" and the time 10:15. With the present class a caller has only the strings, and an ordinal comparison puts "9:00" after "10:15" because '9' sorts after '1', so the slot looks as if it has not started. Read as times, 9:00 is at or before 10:15 and 10:15 is before 12:30, so the slot covers it and the variant returns that slot.

I put the question on the slot itself, because the slot owns both bounds, and give the variant a short lookup that asks each slot in turn. The alternative in the style of the variant would be parsed getters for each bound. That still leaves every caller to settle the same boundary and midnight rules, and public getters on a class that goes through the JSON library would also appear whenever a slot is serialized. Methods are not serialized, so dalle, alle and id keep their names, types and content, and the JSON form of a slot does not change.

For reading the text I prefer explicit formats over a general TimeSpan.Parse. The general parse reads a bare "9" as nine days, which is a silent wrong answer for a time of day. Accepting only hour and minute, with optional seconds, and using the invariant culture, makes the result independent of the device locale. One-digit and two-digit hours are both accepted, and surrounding spaces are trimmed. Anything else, including null and "24:00", counts as unreadable, and a slot with an unreadable bound covers no time. That is safer than guessing a slot the customer may not be able to book.

The boundary rule is start included, end excluded. With slots "09:00" to "10:00" and "10:00" to "11:00", the time 10:00 belongs only to the second one, so the answer does not depend on list order. If slots genuinely overlap, the first in the list wins, which keeps the order the data arrives in as the tie-breaker. Two equal bounds describe an empty interval under this rule and match nothing; I would rather keep that literal than assume it means a whole day.

Midnight needs its own branch. When the end is earlier than the start, as in "22:00" to "02:00", a plain between check can never be true. There I accept a time that is either at or after the start or before the end, so 23:30 and 01:00 match while 02:00 and 12:00 do not. The same branch handles an evening slot that closes at "00:00": 18:00 to 00:00 covers 23:59 and leaves midnight itself out.

On the variant side, a missing slot list or a list with no match both give null, so a caller has a single outcome to test. The argument is meant to be a time of day, such as the TimeOfDay of a chosen date; a span of a day or more is not normalised. Besides the new members, the slot summary stops being accurate as worded, so it needs correcting, and the file header and the variant summary should point at the lookup, since that is where someone would look for it.

Tests should pin down the 10:15 case with a one-digit hour, the shared 10:00 boundary, both sides of a slot crossing midnight, an end at "00:00", an unreadable or null bound, equal bounds, and a variant whose list is null. A check that a serialized slot still contains only alle, dalle and id would also guard the data format.

@@ -5,7 +5,8 @@
  * ProductListHomePageElement relies on it when comparing product lists. ToProdottoPrenotazione
  * copies catalogue fields into a ProdottiPrenotazione booking line. The file also holds the
  * variant type, with its semicolon-separated schedule lists, and the nested price, stock,
- * time-slot and option types that variants carry.
+ * time-slot and option types that variants carry. A variant can look up the time slot that covers
+ * a given time of day.
  */
 using Newtonsoft.Json;
 using System;
@@ -402,7 +403,8 @@
     /// <summary>
     /// One purchasable variant of a product, with its own pricing, stock, schedule and option data.
     /// The fields ending in _follow and the per-language fields stay raw strings; only festivita,
-    /// gg_ammessi and gg_settimana have parsing getters.
+    /// gg_ammessi and gg_settimana have parsing getters. FasciaPerOrario searches fasce_orarie by
+    /// time of day.
     /// </summary>
     public class ProdottoVariante
     {
@@ -520,6 +522,15 @@
         public int richiedi_codice { get; set; }
         public int consegna { get; set; }
 
+        /// <summary>
+        /// Returns the first entry of fasce_orarie that covers the given time of day, or null when
+        /// there are no slots or none matches.
+        /// </summary>
+        public FasciaOraria FasciaPerOrario(TimeSpan ora)
+        {
+            return fasce_orarie?.Find(f => f != null && f.Contiene(ora));
+        }
+
         public List<Festivita> ParsedFestivita
         {
             get
@@ -618,13 +629,45 @@
     }
 
     /// <summary>
-    /// A time slot whose dalle and alle bounds stay unparsed strings.
+    /// A time slot whose dalle and alle bounds are kept as raw strings and read as times of day
+    /// only by Contiene.
     /// </summary>
     public class FasciaOraria
     {
+        private static readonly string[] FormatiOrario = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         public string alle { get; set; }
         public string dalle { get; set; }
         public string id { get; set; }
+
+        /// <summary>
+        /// True when ora falls in the slot, start included and end excluded. A slot whose end is
+        /// earlier than its start runs past midnight. An unreadable bound gives false.
+        /// </summary>
+        public bool Contiene(TimeSpan ora)
+        {
+            TimeSpan? inizio = ParseOrario(dalle);
+            TimeSpan? fine = ParseOrario(alle);
+            if (inizio == null || fine == null)
+            {
+                return false;
+            }
+            if (fine < inizio)
+            {
+                return ora >= inizio || ora < fine;
+            }
+            return ora >= inizio && ora < fine;
+        }
+
+        private static TimeSpan? ParseOrario(string testo)
+        {
+            TimeSpan ora;
+            if (TimeSpan.TryParseExact(testo?.Trim(), FormatiOrario, CultureInfo.InvariantCulture, out ora))
+            {
+                return ora;
+            }
+            return null;
+        }
     }
 
     /// <summary>
